The door creak only changes loudness through the SteamAudioSource's direct mix level. A door without a SteamAudioSource, for example a simple prop or a scene that doesn't use Steam Audio spatialization, gets a creak whose pitch follows the hinge but whose volume never does. The loop plays at the clip's authored volume even when the door is still. I want to choose in the inspector, and at runtime, where the speed-driven level goes. The choices are the Steam Audio direct mix, the plain AudioSource volume, both, or an automatic choice based on what is assigned. Existing doors must keep behaving exactly as they do now.

Today Update works out two targets from the Rigidbody's angular speed: a pitch and a volume. It eases the pitch onto `audioSource.pitch` at a rate of `Time.deltaTime * 10f`. It eases the volume onto `creakSteamAudioSource.directMixLevel` at `Time.deltaTime * 12f`, and only when `creakSteamAudioSource` is not null. Nothing touches `audioSource.volume`. Awake starts the clip looping if it isn't playing already. So when no SteamAudioSource is assigned, the whole loudness curve is computed and then thrown away. That curve rises to `maxVolume` at `peakFrictionSpeed` and falls toward `maxVolume * fastSpeedVolumeRatio` at `maxSpeed`.

The result is a door that creaks at full clip volume all the time, even at rest. Only its pitch drifts between `minPitch` and `maxPitch`. Take a door with no SteamAudioSource and an AudioSource volume of 1. At a speed of 0.425 the target volume is 0.425 with the defaults, but the audible level stays at 1. At rest the target is 0, and the level is still 1. The creak is really only usable with Steam Audio, and the script never says so.

I want a serialized choice of where the level goes, with four values. `SteamAudioDirectMix` is today's behaviour. `AudioSourceVolume` drives only the plain source. `Both` drives the two together. `Auto` picks the direct mix when a SteamAudioSource is assigned and the AudioSource volume otherwise. The choice needs a name that users can pick in the inspector and set from code, so I'm adding a public nested enum, `CreakVolumeTarget`, and a public `VolumeTarget` property over the serialized `volumeTarget` field. The default stays `SteamAudioDirectMix`. A door added with AddComponent, as the scenery tests do, then behaves exactly as it does now: its AudioSource volume is never written.

I could simply fall back to `audioSource.volume` whenever `creakSteamAudioSource` is null. The existing null check almost invites that. But it would silently change every door that lacks a SteamAudioSource today. Someone may have set that volume by hand, or may assign the SteamAudioSource from elsewhere after Awake. The fallback would also make it impossible to say "drive both". An explicit option, with `Auto` as the convenient choice, keeps current scenes identical and still covers the common case with a single setting.

`Both` needs a warning in a comment. The direct mix level and the source volume probably compound in the final mix, so the curve is applied twice. The direct mix already sits at the target, the source volume sits there as well, and the creak comes out quieter than either alone. That is the user's call, but the enum comment should say that the level is applied twice.

I'm putting the routing decision into two private computed properties, `DrivesDirectMix` and `DrivesSourceVolume`, each a switch over `volumeTarget`. For `Auto` they check `creakSteamAudioSource != null` each time they are read, not once in Awake. That matters because the field is only ever assigned from the inspector or from outside, never fetched in Awake. Evaluating it per frame means that assigning or clearing the SteamAudioSource later moves the level to the right place on the next Update. Because the two helpers test opposite null conditions, `Auto` always drives exactly one of the two targets.

In Update the pitch easing stays as it is. Inside the existing `audioSource != null` block I ease `audioSource.volume` toward `targetVolume` when `DrivesSourceVolume` holds. I use the same `Time.deltaTime * 12f` rate as the direct mix, so the two targets respond alike. The Steam Audio block gains `DrivesDirectMix` in its condition. Under `AudioSourceVolume`, a SteamAudioSource that happens to be assigned is then left alone instead of also being attenuated.

There is one new start-up problem. If the plain volume is driven, the first frames would ease down from whatever volume the clip was authored at, and a door at rest would pop briefly when the scene loads. So in Awake, once the AudioSource has been resolved, I set `audioSource.volume` to 0 when `DrivesSourceVolume` is true. The next Update eases it up from silence. This happens before the play call, and the clip still starts looping as before, only silently.

Awake runs inside AddComponent. So a door created in code, with the mode then switched through `VolumeTarget`, is not zeroed. In that case the volume eases down from its current value to the speed target within a few frames, which is acceptable. I'll note that in the tooltip's spirit and not add another hook. Direct writes to `audioSource.volume` stay inside the existing null checks, so a door without an AudioSource is still harmless.

As a worked example, at 60 fps `Time.deltaTime * 12f` is about 0.2. Take a door in `AudioSourceVolume` mode turning at 0.425. It starts from the zeroed volume and reaches about 0.085 after one frame, then closes about a fifth of the remaining gap each frame toward 0.425. At 4.0, above `maxSpeed`, the target is 0.17, so a fast swing settles around 0.17 instead of the old constant 1. At rest the target is 0 and the volume decays toward silence, where today it stays at the clip volume. In the default mode all of these produce today's numbers exactly, because the source volume is never written. The header comment has to change too, since it currently says the level always goes to the SteamAudioSource's direct mix.

A test should pin several things down. In the default mode, after a few Updates the AudioSource volume equals what it was before. In `AudioSourceVolume` mode with a spinning Rigidbody, the volume moves toward the curve's value and does not reach 1. In `Auto` with no SteamAudioSource, the AudioSource volume follows speed. With a SteamAudioSource assigned, `Auto` leaves the AudioSource volume untouched. A door at rest in a volume-driving mode should trend toward zero.

@@ -1,7 +1,9 @@
 /*
  * Drives a looping door creak from the Rigidbody's angular speed. Awake starts the loop, and each
- * frame Update maps the speed to a target pitch on the AudioSource and a target level on the
- * SteamAudioSource's direct mix, then eases both toward those targets. Loudness rises from
+ * frame Update maps the speed to a target pitch on the AudioSource and a target level, then eases
+ * both toward those targets. volumeTarget decides where the level goes: the SteamAudioSource's
+ * direct mix, the AudioSource's own volume, both, or (Auto) the direct mix when a SteamAudioSource
+ * is assigned and the AudioSource volume otherwise. Loudness rises from
  * minSpeed to peakFrictionSpeed and then falls toward a fraction of maxVolume at maxSpeed. Pitch
  * rises across the whole span from minSpeed to maxSpeed.
  */
@@ -10,6 +12,17 @@
 
 [RequireComponent(typeof(Rigidbody))]
 public class SimpleDoorCreak: MonoBehaviour {
+    public enum CreakVolumeTarget {
+        // Only the SteamAudioSource's direct mix level follows speed; AudioSource.volume is untouched.
+        SteamAudioDirectMix,
+        // Only AudioSource.volume follows speed, for doors without Steam Audio spatialization.
+        AudioSourceVolume,
+        // Both follow speed, so the level is applied twice and the creak ends up quieter.
+        Both,
+        // Direct mix when a SteamAudioSource is assigned, AudioSource.volume otherwise.
+        Auto
+    }
+
     [Header("Speed Thresholds")]
     [Tooltip("Minimum rotational speed needed to start creaking.")]
     [SerializeField]
@@ -49,7 +62,44 @@
     [SerializeField]
     private SteamAudioSource creakSteamAudioSource;
 
+    [Tooltip("Where the speed-driven creak level is applied. Auto uses the direct mix when a SteamAudioSource is assigned and the AudioSource volume otherwise.")]
+    [SerializeField]
+    private CreakVolumeTarget volumeTarget = CreakVolumeTarget.SteamAudioDirectMix;
+
     private Rigidbody rb;
+
+    public CreakVolumeTarget VolumeTarget {
+        get => volumeTarget;
+        set => volumeTarget = value;
+    }
+
+    private bool DrivesDirectMix {
+        get {
+            switch (volumeTarget) {
+                case CreakVolumeTarget.SteamAudioDirectMix:
+                case CreakVolumeTarget.Both:
+                    return true;
+                case CreakVolumeTarget.Auto:
+                    return creakSteamAudioSource != null;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    private bool DrivesSourceVolume {
+        get {
+            switch (volumeTarget) {
+                case CreakVolumeTarget.AudioSourceVolume:
+                case CreakVolumeTarget.Both:
+                    return true;
+                case CreakVolumeTarget.Auto:
+                    return creakSteamAudioSource == null;
+                default:
+                    return false;
+            }
+        }
+    }
 
 
     private void Awake() {
@@ -57,6 +107,11 @@
 
         if (audioSource == null) {
             audioSource = GetComponent<AudioSource>();
+        }
+
+        if (audioSource != null && DrivesSourceVolume) {
+            // Start silent so a door at rest does not play the loop at the clip's authored volume.
+            audioSource.volume = 0f;
         }
 
         if (audioSource != null && audioSource.clip != null) {
@@ -95,9 +150,14 @@
             // Lerp by deltaTime × 10 closes about a sixth of the remaining gap per frame at 60
             // fps, which smooths out jumps in angular velocity.
             audioSource.pitch = Mathf.Lerp(audioSource.pitch, targetPitch, Time.deltaTime * 10f);
+
+            if (DrivesSourceVolume) {
+                // Same easing rate as the direct mix below, so both targets respond alike.
+                audioSource.volume = Mathf.Lerp(audioSource.volume, targetVolume, Time.deltaTime * 12f);
+            }
         }
 
-        if (creakSteamAudioSource != null) {
+        if (creakSteamAudioSource != null && DrivesDirectMix) {
             creakSteamAudioSource.directMixLevel = Mathf.Lerp(
                 creakSteamAudioSource.directMixLevel,
                 targetVolume,
